The rocks panel fails silently. If no terrain toggle is on, or more than one is on, pressing generate does nothing and gives no reason. Typing a negative or non-numeric rock count or scale quietly replaces it with a fallback value, so the user cannot tell the entry was rejected.

The panel should be able to show a short status message. It should say which terrain rocks were generated on, explain why generation was refused, and report when an entry was replaced by a default. Panels without a message display must keep working as they do now.

Today `GenerateRocksTerrain` is a chain of three conditions. Each one requires exactly one of `heightMapToggle`, `perlinToggle` and `diamondSquareToggle` to be on and the other two off. When a condition matches, that branch assigns `terrainBase`, calls `CheckTerrain` and then `GenerateRocks`. When none matches, the method falls off the end. That covers two cases, all toggles off and two or three toggles on. In both the button has no visible effect. The comment above the chain admits this: "With none or several on, rockGenerator is left untouched." Leaving the generator untouched is correct. Saying nothing about it is the gap.

The input handlers have the same problem. `AssignNumberInstances` writes 0 when parsing fails or the value is negative. `AssignScaleValue` writes 0.5 in the same situation. Their comments describe this fallback, but the user only sees it later, when the rock count or sizes come out wrong. For example, `Field("-3")` leaves `numberOfRocks` at 0, and `Field("big")` leaves `scaleValue` at 0.5, with no sign at the moment of entry.

I want one feedback channel the whole panel shares. I'll add a public `Text statusText` under a new "Feedback" header next to the existing serialized fields. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new dependency is needed. A private `ReportStatus` method writes the message only when `statusText` is assigned. That check is required for compatibility. The example setup and the UI tests build the panel and assign only the generator, the toggles and the terrains, then call every handler. They must keep running with no status label, exactly as they do now.

Next I'll restructure `GenerateRocksTerrain` so each outcome has a place for its own message. I could add a trailing `else` to the current chain with one generic message. That can't tell "nothing selected" apart from "too many selected", and those need different advice. Instead, a small `CountSelectedTerrains` helper counts how many toggles are on. Zero produces "Select a terrain before generating rocks." More than one produces "Select only one terrain to generate rocks on." Both return before touching `rockGenerator`, so the untouched-generator behaviour stays as it is.

Once exactly one toggle is known to be on, a plain if/else-if/else picks the terrain and a readable name for it. The assignment, `CheckTerrain` and `GenerateRocks` then appear once instead of three times. I keep the `GetComponent<TerrainBaseMaterials>()` call on the chosen terrain as it is written today, so the value stored in `terrainBase` is the same as before. The order of the three calls on the generator does not change either.

The success message should not claim more than the panel knows. `GenerateRocks` might place fewer rocks than requested, depending on the terrain. So the message names the terrain and gives `numberOfRocks` as the requested count: "Generated rocks on the Perlin terrain (2 requested)."

For the inputs, both branches of each handler report something. The fallback branch states what was rejected and what value was used instead. The accepted branch confirms the new value. Without that confirmation, an old error message would stay on screen after the user corrects the field, which would be misleading. The stored values do not change in any case. `Field("2")` still sets `numberOfRocks` to 2 and now shows "Number of rocks set to 2.". `Field("-3")` still sets 0 and shows 'Invalid number of rocks "-3", using 0.'. `Field("big")` for the scale still sets 0.5 and shows 'Invalid scale value "big", using 0.5.'. I'll add "and says so in the status text" to the two fallback comments and update the generation comment to match.

Edge cases I need to handle. All three toggles on counts as three, so it gets the "only one" message, the same as any two. A missing `statusText` must never throw, and `ReportStatus` handles that. `AssignNameRocks` and the three bool handlers copy values without checking them and have no failure path, so they stay silent. Feedback there would be noise. The toggle fields and the terrain fields keep their names and types, so existing wiring keeps working.

A test should cover the following. With heightMap and perlin both on and a `Text` assigned, calling `GenerateRocksTerrain` leaves `rockGenerator.terrainBase` unchanged and sets the "only one" message. With no toggles on, the generator is still untouched and the "select a terrain" message appears. With only perlin on, `terrainBase` is the Perlin terrain and the text names it. Invalid count and scale inputs still produce 0 and 0.5 and set the matching message. The existing test, which has no status text, still passes unchanged.

@@ -21,6 +21,9 @@
     public TerrainBaseMaterials terrainPerlin;
     public TerrainBaseMaterials terrainDiamondSquare;
 
+    [Header("Feedback")]
+    public Text statusText;
+
     /// <summary>
     /// This functions are completed thie homewrok 5 to setting up the parameters
     /// to create rocks on the scene. These functions with the "assign" term are
@@ -28,20 +31,25 @@
     /// </summary>
 
     public void AssignNumberInstances(InputField input) {
-        // Bad or negative input resets the count to 0 instead of keeping the old value.
+        // Bad or negative input resets the count to 0 instead of keeping the old value,
+        // and says so in the status text.
         if(int.TryParse(input.text, out int val) && val >= 0) {
             rockGenerator.numberOfRocks = val;
+            ReportStatus("Number of rocks set to " + val + ".");
         }else {
             rockGenerator.numberOfRocks = 0;
+            ReportStatus("Invalid number of rocks \"" + input.text + "\", using 0.");
         }// if-else
     }// AssingNumberInstances
 
     public void AssignScaleValue(InputField input) {
-        // Bad or negative input falls back to 0.5.
+        // Bad or negative input falls back to 0.5, and says so in the status text.
         if(float.TryParse(input.text, out float val) && val >= 0.0f) {
             rockGenerator.scaleValue = val;
+            ReportStatus("Scale value set to " + val + ".");
         }else {
             rockGenerator.scaleValue = 0.5f;
+            ReportStatus("Invalid scale value \"" + input.text + "\", using 0.5.");
         }// if-else
     }// AssignScaleValue
 
@@ -59,24 +67,59 @@
     }// AssignEachRockBool
 
     public void GenerateRocksTerrain() {
-        // Exactly one toggle must be on. With none or several on, rockGenerator is left untouched.
-        if(heightMapToggle.isOn && !perlinToggle.isOn && !diamondSquareToggle.isOn) {
-            rockGenerator.terrainBase = terrainHeightMap.GetComponent<TerrainBaseMaterials>();
-            rockGenerator.CheckTerrain();
-            rockGenerator.GenerateRocks();
-        }else if(!heightMapToggle.isOn && perlinToggle.isOn && !diamondSquareToggle.isOn) {
-            rockGenerator.terrainBase = terrainPerlin.GetComponent<TerrainBaseMaterials>();
-            rockGenerator.CheckTerrain();
-            rockGenerator.GenerateRocks();
-        }else if(!heightMapToggle.isOn && !perlinToggle.isOn && diamondSquareToggle.isOn) {
-            rockGenerator.terrainBase = terrainDiamondSquare.GetComponent<TerrainBaseMaterials>();
-            rockGenerator.CheckTerrain();
-            rockGenerator.GenerateRocks();
-        }// if
+        // Exactly one toggle must be on. With none or several on, rockGenerator is left untouched
+        // and the status text says why nothing was generated.
+        int selected = CountSelectedTerrains();
+        if(selected == 0) {
+            ReportStatus("Select a terrain before generating rocks.");
+            return;
+        }else if(selected > 1) {
+            ReportStatus("Select only one terrain to generate rocks on.");
+            return;
+        }// if-else
+
+        TerrainBaseMaterials terrain;
+        string terrainName;
+        if(heightMapToggle.isOn) {
+            terrain = terrainHeightMap;
+            terrainName = "height map";
+        }else if(perlinToggle.isOn) {
+            terrain = terrainPerlin;
+            terrainName = "Perlin";
+        }else {
+            terrain = terrainDiamondSquare;
+            terrainName = "diamond-square";
+        }// if-else
+
+        rockGenerator.terrainBase = terrain.GetComponent<TerrainBaseMaterials>();
+        rockGenerator.CheckTerrain();
+        rockGenerator.GenerateRocks();
+        ReportStatus("Generated rocks on the " + terrainName + " terrain (" + rockGenerator.numberOfRocks + " requested).");
     }// GenerateRocksTerrain
 
     public void AssignNameRocks(InputField input) {
         // Stored as typed, with no check.
         rockGenerator.nameBuildRocks = input.text;
     }// AssignNameRocks
+
+    private int CountSelectedTerrains() {
+        int count = 0;
+        if(heightMapToggle.isOn) {
+            count++;
+        }// if
+        if(perlinToggle.isOn) {
+            count++;
+        }// if
+        if(diamondSquareToggle.isOn) {
+            count++;
+        }// if
+        return count;
+    }// CountSelectedTerrains
+
+    private void ReportStatus(string message) {
+        // Panels built without a status label keep working silently.
+        if(statusText != null) {
+            statusText.text = message;
+        }// if
+    }// ReportStatus
 }// RocksAndWaterUI
